The HCC disease report drops conditions that were captured in earlier years but have not been coded yet this year. Only categories the current-year scoring produced are listed, and a history score is attached only when the same category also scored this year. These recapture gaps are the items a care team most needs to see. The merge can also throw when a current-year category has a zero score and no history counterpart. The report should list every category scored in either list, with the missing side shown as zero, and it should never fail because one side lacks a category.

The report is built in the second `HCCResultReport` overload. It splits the eligible rows into `hccList` and `historyHccList`, scores each with `_hccDiseaseCalculator.CalculateDiseaseHCC`, and merges the two results. That merge is driven entirely by `activeResult.ResultValues.Keys`. For each active key it builds an `HCCResultItemDto` with `CurrentYear` filled in, then walks `historyResult.ResultValues.Keys` looking for the same key. If it finds one, it sets `ActiveHistory`; if not, `ActiveHistory` stays null.

This causes two problems. First, a key that exists only in the history map is never visited, so that category never reaches `DiseaseResultItem`. The row split explains when that happens. A row that is not tied to a visit, or whose `ActiveDate` falls in an earlier year, goes only to `historyHccList`. A chronic condition documented last year and not yet this year therefore scores in history only, and the report silently leaves it out. Those gaps are exactly what someone reading an HCC report looks for.

Second, the filter `resultItem.CurrentYear.Value != 0 || resultItem.ActiveHistory.Value != 0` dereferences `ActiveHistory` whenever the current-year value is zero. If the calculator ever returns a zero-valued active category that the history map lacks, the whole report throws a null reference exception. Whether the calculator emits zero-valued entries depends on its rules and probably varies with configuration. The code does nothing to guard against it, and the crash comes from the same one-sided merge.

I want the merge to run over the union of both key sets. Each category should get both a current-year detail and a history detail, with a zero-valued detail standing in for the side that did not score it. The existing rules then apply unchanged to the merged items. An item whose upper-cased `CategoryName` contains "DISEASE HCC TOTAL" becomes `HCCDiseaseTotal`, and other items are listed only when at least one of the two values is non-zero.

I considered keeping the nested loops and adding a second pass over history keys that skips keys already seen. That would need the same quadratic key search in reverse and would duplicate the classification block. Instead I collect items into a `Dictionary<string, HCCResultItemDto>` keyed by the calculator's category key. A separate `List<string>` records the order in which keys are first seen. Active keys are visited first, then history keys. So every category the report listed before keeps its position, and history-only categories follow in history-map order. The dictionary uses the default ordinal string comparer, which matches the old `key2 == key1` test exactly.

I cannot name the calculator's result type or its value type here, so any helper has to work on types I can name: `HCCResultItemDto`, `HCCResultDetailDto` and `string`. The two loops that read `ResultValues[key].Value` and `.DxDetail` therefore stay inline, each building a `HCCResultDetailDto` the way the current code does. Four small static helpers hold the remaining logic. One gets or creates the item for a key and records its order. One builds the empty stand-in detail. One tests for the total category, and one tests whether an item has any score. This also makes the total-label rule and the non-zero rule easy to target in tests.

When a key appears in both maps, the item keeps the `CategoryName` from the active map, because the active loop creates it first. Before, only the active name was ever used, so shared categories are named as they were. A history-only category takes its name from the history map, which is the only name available.

The stand-in detail has `Value` set to zero and `DxDetail` left at its default. I do not know what collection type `DxDetail` is, so I cannot build an empty one. A consumer that reads `DxDetail` on the empty side will find nothing there. Before this change that side was either missing entirely or, for `ActiveHistory`, null as a whole object. A null `DxDetail` inside a real detail object is strictly safer than a null detail.

First example. Say the active map holds a category A worth 0.3 and the total worth 0.3. The history map holds A worth 0.3, a category B worth 0.33, and the total worth 0.63. Today `DiseaseResultItem` contains only A, with 0.3 for both years, and B never appears. With the new merge the list contains A as before, then B with `CurrentYear.Value` 0 and `ActiveHistory.Value` 0.33. The total item carries 0.3 and 0.63 in both versions.

Second example. The active map holds a category C with value 0 plus the total, and the history map holds only the total. Today the filter reads `ActiveHistory.Value` on a null `ActiveHistory` and throws. With the new merge, C gets a zero stand-in for history, has no non-zero score, and is left out of the list. The report comes back normally.

The total category benefits too. If the history map has the total key and the active map does not, `HCCDiseaseTotal` used to stay null. Now it is set from history, with a zero current-year detail. `CurrentYearHCCDiseaseTotal` reads `HCCDiseaseTotal.CurrentYear.Value`, and after the merge every item is guaranteed to have `CurrentYear` set. One edge changes slightly: if more than one category name contains the total label, the last one visited wins, as before. History-only keys are now visited too, so one of those could now be the last.

The guard around the merge stays as it is. Report fields keep their defaults unless both results and both value maps exist. `ReportYear`, `Year`, `Version`, `Description` and the array assignment are untouched. The class header comment says the scores are merged per category, so I update it to say the merge covers categories either list scored.

Tests should pin down several cases. A history-only category appears with a zero current-year value after all active-order items. A shared category keeps the active name and gets both values. A zero-valued active category with no history counterpart is omitted without an exception. The total is taken from whichever map holds it, with the missing side zero. Active-only and shared categories keep their existing order and values.

@@ -3,7 +3,8 @@
  * loads the rows into the object context, and they are then filtered in memory by patient and
  * excluded visits. Eligible rows are mapped to HCC_Dto and split into a current-year list and a
  * history list. The calculator scores each list, and the two scores are merged per category into a
- * report. The calculator's configuration is loaded from the context before scoring.
+ * report that covers every category either list scored; a side that did not score a category is
+ * reported as zero. The calculator's configuration is loaded from the context before scoring.
  */
 using System;
 using System.Collections.Generic;
@@ -186,43 +187,60 @@
 			if (activeResult != null && historyResult != null &&
 			    activeResult.ResultValues != null && historyResult.ResultValues != null)
 			{
-				// Only categories present in the active result are reported; a history value is
-				// attached when the same key exists in the history map.
-				foreach (string key1 in activeResult.ResultValues.Keys)
-				{
-					var resultItem = new HCCResultItemDto
+				// Categories are gathered from both maps: active keys first in their own order,
+				// then keys found only in the history map, so a condition captured in an earlier
+				// year but not yet this year still appears in the report.
+				var resultItems = new Dictionary<string, HCCResultItemDto>();
+				var keyOrder = new List<string>();
+
+				foreach (string activeKey in activeResult.ResultValues.Keys)
+				{
+					var resultItem = GetOrAddResultItem(resultItems, keyOrder, activeKey,
+						activeResult.ResultValues[activeKey].CategoryName);
+					resultItem.CurrentYear = new HCCResultDetailDto
 						{
-							CategoryName = activeResult.ResultValues[key1].CategoryName,
-							CurrentYear = new HCCResultDetailDto
-								{
-									Value = activeResult.ResultValues[key1].Value,
-									DxDetail = activeResult.ResultValues[key1].DxDetail
-								}
+							Value = activeResult.ResultValues[activeKey].Value,
+							DxDetail = activeResult.ResultValues[activeKey].DxDetail
 						};
-					foreach (string key2 in historyResult.ResultValues.Keys)
-					{
-						if (key2 == key1)
+				}
+
+				foreach (string historyKey in historyResult.ResultValues.Keys)
+				{
+					var resultItem = GetOrAddResultItem(resultItems, keyOrder, historyKey,
+						historyResult.ResultValues[historyKey].CategoryName);
+					resultItem.ActiveHistory = new HCCResultDetailDto
 						{
-							resultItem.ActiveHistory = new HCCResultDetailDto
-								{
-									Value = historyResult.ResultValues[key1].Value,
-									DxDetail = historyResult.ResultValues[key1].DxDetail
-								};
-							break;
-						}
+							Value = historyResult.ResultValues[historyKey].Value,
+							DxDetail = historyResult.ResultValues[historyKey].DxDetail
+						};
+				}
+
+				foreach (string key in keyOrder)
+				{
+					var resultItem = resultItems[key];
+
+					// A side that did not score this category reports a zero value and no
+					// diagnosis detail.
+					if (resultItem.CurrentYear == null)
+					{
+						resultItem.CurrentYear = EmptyResultDetail();
+					}
+
+					if (resultItem.ActiveHistory == null)
+					{
+						resultItem.ActiveHistory = EmptyResultDetail();
 					}
 
 					// The category whose upper-cased name contains the total label becomes
 					// HCCDiseaseTotal instead of an item; other categories are listed only when a
 					// score is non-zero.
-					if (resultItem.CategoryName.ToUpper().Contains("DISEASE HCC TOTAL"))
+					if (IsDiseaseTotalCategory(resultItem))
 					{
 						result.HCCDiseaseTotal = resultItem;
 					}
 					else
 					{
-						if (resultItem.CurrentYear.Value != 0
-						    || resultItem.ActiveHistory.Value != 0)
+						if (HasAnyScore(resultItem))
 						{
 							resultItemList.Add(resultItem);
 						}
@@ -237,6 +255,55 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the report item for a category key, creating it and recording the key's
+		/// position the first time the key is seen; later calls keep the first category name.
+		/// </summary>
+		private static HCCResultItemDto GetOrAddResultItem(Dictionary<string, HCCResultItemDto> resultItems, List<string> keyOrder, string key, string categoryName)
+		{
+			HCCResultItemDto resultItem;
+			if (!resultItems.TryGetValue(key, out resultItem))
+			{
+				resultItem = new HCCResultItemDto
+					{
+						CategoryName = categoryName
+					};
+				resultItems.Add(key, resultItem);
+				keyOrder.Add(key);
+			}
+
+			return resultItem;
+		}
+
+		/// <summary>
+		/// Detail used for the side of a category that the calculator did not score.
+		/// </summary>
+		private static HCCResultDetailDto EmptyResultDetail()
+		{
+			return new HCCResultDetailDto
+				{
+					Value = 0
+				};
+		}
+
+		/// <summary>
+		/// True when the item's upper-cased category name contains the total label.
+		/// </summary>
+		private static bool IsDiseaseTotalCategory(HCCResultItemDto resultItem)
+		{
+			return resultItem.CategoryName.ToUpper().Contains("DISEASE HCC TOTAL");
+		}
+
+		/// <summary>
+		/// True when either the current-year or the history value is non-zero; both details must
+		/// already be set.
+		/// </summary>
+		private static bool HasAnyScore(HCCResultItemDto resultItem)
+		{
+			return resultItem.CurrentYear.Value != 0
+			       || resultItem.ActiveHistory.Value != 0;
 		}
 
 		public double HCCDiseaseValueForDisease(ObjectContext objectContext, Guid patientUid, string icd10)
